The GDDB helper tests leave several of its promises unchecked. When the helper has to build DLTB_NMK itself, the test only counts two parcels and checks which BSM reaches GDDBGX. It never checks which parcels survived or what went into the surviving row. Nothing checks that a second run on the same project replaces the rows of the first instead of doubling them, yet the helper is meant to be rerun. Please cover both cases and keep the existing checks as they are. Share the year-end setup rather than copying it again.

The first test builds the year-end DLTB_NMK by hand with four inserts (A, B, D in C's place, and E to the east). It then queues GDDB_IDGHelper.ExeGDDB on a ThreadManager2 the way Program.Exe does, and reads GDDBGX through GddbgxByBsm. The second test leaves DLTB_NMK out, runs the helper through Execute on the KGIS thread manager, and waits until ActiveCount drops to zero.

Its checks are thin. It asserts that DLTB_NMK ends up with 2 features and that GDDBGX holds only the key "A". Two features could be any two pieces of the erase. A wrong erase that kept C and dropped B would still count 2. The GDDBGX row for A is never opened, so LYD, KCDLMJ, TBDLMJ and GXSJ go untested on the path where the helper builds its own parcels. That path is the one most likely to lose attributes, because the parcels come out of an erase and not from a copy.

Rerunning is the other gap. NewGddbProject puts one stale row in GDDBGX, and the first test shows it disappears. That suggests the helper clears the layer before writing, but it only proves the point for a row whose BSM matches no parcel. A second run finds rows whose BSMs match exactly the ones it is about to write. If the helper appended, or cleared only rows it did not recognise, the layer would hold A, D and E twice. Nothing today would notice.

For that third case I want the same project setup and the same year-end parcels as the first test, run twice through ThreadManager2. Copying four inserts and nine lines of task plumbing a second time is the awkward part. So I pull the DLTB_NMK inserts into one private helper that takes the ProjectInfo, and the ThreadManager2 queueing into another. The first test shrinks to NewGddbProject, the insert helper and one run, and its assertions stay exactly as they are. The comment about E lying east of every grade polygon moves with the inserts. The comment that the reads rely on ExeTask finishing before it returns moves into the run helper's summary. Both stay true there.

Reading the BSMs of DLTB_NMK needs the same cursor loop that GddbgxByBsm already has for GDDBGX. I could write a second loop, or only fetch features by index. Instead I generalise the existing loop into FeaturesByBsm, which takes an IWorkspace and a layer name. GddbgxByBsm becomes a one-line call with the ZL workspace and "GDDBGX", so its callers see no difference. TestData.Open already yields an IWorkspace, as the jc and zl declarations show, so nothing new needs importing. The local gx becomes fc, since the class is no longer always GDDBGX. The non-recycling Search and its comment stay untouched.

The loop has one property the rerun test leans on: it builds the dictionary with Add. A second row with BSM "A" throws an ArgumentException and fails the test. So doubled rows show up even before the key-set assertion runs, and a comment in the new test says so. The key-set assertion still pins down the exact set, which guards against a second run that drops rows.

In the second test, the count of 2 stays. After it I assert that the BSMs of DLTB_NMK are exactly A and B. With the start-of-year parcels A (0,0), B (100,0) and C (200,0), and the DLTBGX footprint sitting exactly on C's square, erasing the footprint removes C whole and leaves A and B. So the set is {"A","B"}, provided the erase carries BSM over from DLTB. That is probably so, since the first test's data assumes BSM identifies a parcel across both layers, but this assertion is where it gets checked. Under the present lines a result of C and B passes. Under the new lines it fails on the key set.

Then I open A's GDDBGX row in the second test and check it the way the first test checks A and D. GA lies under A with GDDB "3", so LYD should be "3". A's KCMJ is 100.0 and its TBMJ is 10000.0, so KCDLMJ and TBDLMJ should be 100.0 and 10000.0. GXSJ should be 31 December of last year. The first test only checks KCDLMJ on D (300.0) and TBDLMJ on A. Checking A's KCDLMJ here also covers a parcel whose KCMJ is not the only non-zero one in sight. The assertion that GDDBGX holds only "A" keeps its comment about GC and B, and it now reads its keys from a local rows variable.

For the rerun test, the example is concrete. After the first run GDDBGX holds A, D and E, and the stale row is gone. The second run starts from that state. If it replaces the rows, the keys are again {"A","D","E"}, A's LYD is "3", D's LYD is "5" and D's KCDLMJ is 300.0, the same values the first test asserts after one run. If it appends, the Add for the second "A" throws. Asserting D's values as well as the keys makes sure the second run fills the rows, not just that it names them. It also checks that D still picks up GC's grade on the square that C had.

Each run creates its own ThreadManager2 and GDDB_IDGHelper, as Program.Exe probably does for each job. So the rerun test does not depend on reusing a manager instance. DLTB_NMK is created once by the insert helper and found again by the second run, the same way the first run finds it. Nothing in the rerun test goes through the KGIS thread manager, so it needs no ActiveCount wait.

The file header names what each test does and names GddbgxByBsm as the reader. I bring it up to date: the first and third tests supply DLTB_NMK, the third runs the helper twice, and FeaturesByBsm does the reading with GddbgxByBsm built on it. No assertion anywhere is removed or loosened. The first test keeps all its checks, and the second keeps its count and key checks with more added after them.

@@ -1,8 +1,9 @@
 /*
  * Runs GDDB_IDGHelper on a small project through both thread managers and checks the GDDBGX rows
  * it writes. NewGddbProject builds start-of-year DLTB and GDDB, an increment DLTBGX, and a GDDBGX
- * holding one stale row. The first test supplies the year-end DLTB_NMK; the second leaves it out,
- * so the helper has to build it. GddbgxByBsm reads the results keyed by BSM.
+ * holding one stale row. The first and third tests supply the year-end DLTB_NMK; the second leaves
+ * it out, so the helper has to build it. The third runs the helper twice on the same project.
+ * FeaturesByBsm reads a layer keyed by BSM; GddbgxByBsm reads the results through it.
  */
 using ESRI.ArcGIS.Geodatabase;
 using Kingo.PluginServiceInterface;
@@ -44,31 +45,24 @@
             return prj;
         }
 
-        private static Dictionary<string, IFeature> GddbgxByBsm(ProjectInfo prj)
+        /// <summary>
+        /// Year end: A and B unchanged, D in C's place, and E east of every grade polygon.
+        /// </summary>
+        private static void InsertYearEndParcels(ProjectInfo prj)
         {
-            IFeatureClass gx = ((IFeatureWorkspace)TestData.Open(prj.ZLDatabase)).OpenFeatureClass("GDDBGX");
-            var rows = new Dictionary<string, IFeature>();
-            // Recycling is off, so each NextFeature returns its own object and the stored features
-            // stay usable after the loop.
-            IFeatureCursor cursor = gx.Search(null, false);
-            IFeature f;
-            while ((f = cursor.NextFeature()) != null)
-                rows.Add((string)f.get_Value(gx.FindField("BSM")), f);
-            return rows;
-        }
-
-        [Fact]
-        public void ExeGDDB_ThroughThreadManager2_FillsGDDBGXFromTheYearEndParcels()
-        {
-            ProjectInfo prj = NewGddbProject();
             IFeatureClass nmk = TestData.CreatePolygonClass(TestData.Open(prj.NMDatabase), "DLTB_NMK", DltbFields);
             TestData.Insert(nmk, TestData.Square(0, 0, 100), "BSM", "A", "DLBM", "0101", "TBMJ", 10000.0, "KCMJ", 100.0);
             TestData.Insert(nmk, TestData.Square(100, 0, 100), "BSM", "B", "DLBM", "0201", "TBMJ", 10000.0, "KCMJ", 0.0);
             TestData.Insert(nmk, TestData.Square(200, 0, 100), "BSM", "D", "DLBM", "0103", "TBMJ", 10000.0, "KCMJ", 300.0);
-            // E lies east of every grade polygon.
             TestData.Insert(nmk, TestData.Square(300, 0, 100), "BSM", "E", "DLBM", "0101", "TBMJ", 10000.0, "KCMJ", 50.0);
+        }
 
-            // As Program.Exe queues it.
+        /// <summary>
+        /// Queues ExeGDDB on a new ThreadManager2 as Program.Exe does and runs it. The reads that
+        /// follow have no wait, so the callers rely on ExeTask finishing the task before it returns.
+        /// </summary>
+        private static void RunThroughThreadManager2(ProjectInfo prj)
+        {
             IDGParameter idgPar = new IDGParameter() { PrjInfo = prj, ExeGDDB = true };
             ThreadManager2 tm = new ThreadManager2();
             var gddb = new GDDB_IDGHelper();
@@ -77,9 +71,34 @@
             tk.Parameter.Data = idgPar;
             tk.ExeFun = gddb.ExeGDDB;
             tm.AddTask(tk);
-            // The reads follow ExeTask with no wait, so the test relies on ExeTask finishing the
-            // task before it returns.
             tm.ExeTask();
+        }
+
+        private static Dictionary<string, IFeature> GddbgxByBsm(ProjectInfo prj)
+        {
+            return FeaturesByBsm(TestData.Open(prj.ZLDatabase), "GDDBGX");
+        }
+
+        private static Dictionary<string, IFeature> FeaturesByBsm(IWorkspace ws, string name)
+        {
+            IFeatureClass fc = ((IFeatureWorkspace)ws).OpenFeatureClass(name);
+            var rows = new Dictionary<string, IFeature>();
+            // Recycling is off, so each NextFeature returns its own object and the stored features
+            // stay usable after the loop.
+            IFeatureCursor cursor = fc.Search(null, false);
+            IFeature f;
+            while ((f = cursor.NextFeature()) != null)
+                rows.Add((string)f.get_Value(fc.FindField("BSM")), f);
+            return rows;
+        }
+
+        [Fact]
+        public void ExeGDDB_ThroughThreadManager2_FillsGDDBGXFromTheYearEndParcels()
+        {
+            ProjectInfo prj = NewGddbProject();
+            InsertYearEndParcels(prj);
+
+            RunThroughThreadManager2(prj);
 
             var rows = GddbgxByBsm(prj);
             // B is left out and the stale row is gone.
@@ -99,6 +118,27 @@
         }
 
         [Fact]
+        public void ExeGDDB_RunTwice_LeavesOneRowPerParcel()
+        {
+            ProjectInfo prj = NewGddbProject();
+            InsertYearEndParcels(prj);
+
+            // The second run finds the first run's rows in GDDBGX, as the first run found the
+            // stale row, and has to replace them rather than add to them.
+            RunThroughThreadManager2(prj);
+            RunThroughThreadManager2(prj);
+
+            // GddbgxByBsm adds each row under its BSM, so a doubled row throws here.
+            var rows = GddbgxByBsm(prj);
+            Assert.Equal(new[] { "A", "D", "E" }, new SortedSet<string>(rows.Keys));
+            IFeature a = rows["A"], d = rows["D"];
+            int lyd = a.Fields.FindField("LYD");
+            Assert.Equal("3", a.get_Value(lyd));
+            Assert.Equal("5", d.get_Value(lyd));
+            Assert.Equal(300.0, d.get_Value(d.Fields.FindField("KCDLMJ")));
+        }
+
+        [Fact]
         public void ExeGDDB_WithoutDLTB_NMK_ErasesTheIncrementFromTheStartOfYearParcels()
         {
             ProjectInfo prj = NewGddbProject();
@@ -113,9 +153,18 @@
             // The helper has written DLTB_NMK itself: the three start-of-year parcels minus the
             // DLTBGX footprint over C leave two.
             Assert.Equal(2, nmk.FeatureCount(null));
+            // The two left are A and B, which keep their BSM through the erase.
+            Assert.Equal(new[] { "A", "B" }, new SortedSet<string>(FeaturesByBsm(TestData.Open(prj.NMDatabase), "DLTB_NMK").Keys));
             // Only A reaches GDDBGX, since GC no longer lies under any parcel and B is left out as
             // in the first test.
-            Assert.Equal(new[] { "A" }, new SortedSet<string>(GddbgxByBsm(prj).Keys));
+            var rows = GddbgxByBsm(prj);
+            Assert.Equal(new[] { "A" }, new SortedSet<string>(rows.Keys));
+            // A's row is filled as in the first test, from GA and from A's own areas.
+            IFeature a = rows["A"];
+            Assert.Equal("3", a.get_Value(a.Fields.FindField("LYD")));
+            Assert.Equal(100.0, a.get_Value(a.Fields.FindField("KCDLMJ")));
+            Assert.Equal(10000.0, a.get_Value(a.Fields.FindField("TBDLMJ")));
+            Assert.Equal(new DateTime(DateTime.Now.Year - 1, 12, 31), a.get_Value(a.Fields.FindField("GXSJ")));
         }
     }
 }
